The regions in GMSDKGateway no longer match what they contain. There are two separate regions called "opportunity methods", one of them nested inside "process methods" along with the note history members. The lookups for deleted note histories, opportunities and opportunity products sit under "activity methods", while most activity operations sit under "activity type methods". Anyone filling in or checking one entity has to hunt through several places. Each entity's members should be found together under one correctly named region, with no duplicate or misleading nesting. Signatures, return values and the handling of ref arguments must stay exactly as they are.

The members I am concerned with are all placeholders: they either return null, return a fixed true in the case of IsActivityDeleted, or have an empty body marked with the do-nothing comment. With so little logic in them, the region labels carry most of the structure a reader has to go on. Those labels are wrong in several places, so the one navigational aid in this part of the class sends people to the wrong spot.

The clearest fault is the duplicated opportunity section. One region labelled "opportunity methods" holds InsertOpportunity, UpdateOpportunity and DeleteOpportunity, and it sits inside "process methods". A second region with the same label closes just before "opportunity product methods" and holds a member that returns null. A reader who finds either one has every reason to believe it is complete, and neither is.

The "process methods" region has a related problem. It opens directly above the note history region, wraps that and the opportunity writes, and only then reaches the member documented as reading no processes. Note histories and opportunities are not processes in this contract; they have their own types and their own members. The wrapper probably just grew around whatever was inserted next to it, and today it hides two entities when the regions are folded.

The activity area is mixed in the other direction. "activity methods" ends with GetDeletedNoteHistories, GetDeletedOpportunities and GetDeletedOpportunityProducts, none of which returns an activity. Right after it, "activity type methods" opens with a member whose comment says that any activity is treated as deleted, and goes on to one whose ref activity is left unchanged. Those are activity operations. The members that really return PELTERIAActivityType arrays, GetDefaultActivityTypes and GetPELTERIAActivityTypeList, are separated from each other by that activity work.

I want a single rule: a member belongs to the region of the entity it handles. Deleted-item lookups therefore go with the entity they return, not with the other deleted-item lookups. I considered the opposite grouping, a region for all the deleted lookups, since three of them already stand side by side. It would leave the opportunity members spread over two places, though, and every other region label in this area names an entity and not a kind of operation.

For the opportunities I keep the later region and bring the three writes and GetDeletedOpportunities into it. Keeping the earlier one would also work, but the later one already stands outside the process wrapper and directly precedes the opportunity product region, so related entities end up adjacent. Once the writes leave, the process label can open right above the process list and cover only what it says it covers. The note history region then stands at the same level as the others.

For activities, the boundary between the two regions moves down to just before the type members. The deleted check and the activity writes then fall under "activity methods" without being touched, and GetDefaultActivityTypes moves next to GetPELTERIAActivityTypeList. That is less movement than carrying each activity member upward, and it gives the same result for the reader.

I also thought about collapsing the repeated null-returning bodies into a shared helper. It would not help. Each override has to exist with its own signature and return type anyway, and a helper that returns null would replace one obvious statement with a call that needs explaining. The duplication that costs something here is the doubled section and the scattered entity, not the return statement.

Behaviour does not depend on any of this. Regions are preprocessor directives with no runtime meaning, and the order in which methods are declared in a C# class does not affect which override a virtual call reaches. Every moved member keeps its signature, its modifier and its body. DBGatewayFactory creates this class with a parameterless constructor call, and that keeps compiling because neither the type nor its construction is involved.

Take GetDeletedOpportunities called with the contact GUID "c-1" and an array holding "o-1". Under the present arrangement the body ignores both arguments and returns null. After the move the same body sits in the opportunity region and still returns null. It does not become an empty array, which matters because a caller may test for null and would then take a different path. The same goes for GetDeletedNoteHistories, whatever filter it is given.

The insert and update writes have a ref parameter, so they deserve the same check. If a caller passes an opportunity object to InsertOpportunity by reference, the present body does nothing, and the variable still refers to the same object with the same contents when the call returns. The relocated body is the same empty one, so the outcome is identical. Its summary comment says that the ref opportunity is left unchanged and the mapped field list is not read, and it travels with the method, because it remains accurate.

Some parameter names are tempting to tidy along the way. GetDeletedOpportunities and GetDeletedOpportunityProducts both take an array called noteHistoriesGuids, and the opportunity writes call their opportunity pelteriaNoteHistory. These look like leftovers from copying. I leave them alone: parameter names are part of what a caller can use through named arguments, and renaming them would be a different kind of change from putting members where they belong. The base contract probably uses the same names, which would need checking first.

The one mechanical risk is region pairing. An unmatched region or endregion directive fails to compile, and a pair that closes in the wrong order compiles but carries a false trailing label. So I make sure that each opening label in the affected area has a closing one with the same text, that "process methods" no longer encloses another region, and that "opportunity methods" occurs as one pair. Dropping a member by accident would probably also fail the build, if the base declares these as abstract.

No new behavioural test is called for, since nothing observable moves. If I wanted a guard, it would be a small test that constructs the gateway and pins the placeholders: null from the three deleted lookups and from both activity type members, and an unchanged reference after InsertOpportunity. It should pass equally before and after the regrouping. Beyond that, a clean build and a read through the folded regions are the right checks, with each heading naming exactly the entity whose members it contains.

@@ -359,28 +359,6 @@
             return null;
         }
 
-        public override PELTERIANoteHistory[] GetDeletedNoteHistories(string contactGuid, string[] noteHistoriesGuids, DTOFilter filter)
-        {
-            //do nothing
-            return null;
-        }
-
-        public override PELTERIAOpportunity[] GetDeletedOpportunities(string contactGuid, string[] noteHistoriesGuids)
-        {
-            //do nothing
-            return null;
-        }
-
-        public override PELTERIAOpportunityProduct[] GetDeletedOpportunityProducts(string contactGuid, string[] noteHistoriesGuids)
-        {
-            //do nothing
-            return null;
-        }
-
-        #endregion //activity methods
-
-        #region activity type methods
-
         /// <summary>
         /// Returns true for every GUID, the opposite of IsContactDeleted, so any activity is
         /// treated as deleted.
@@ -391,30 +369,34 @@
             return true;
         }
 
+        /// <summary>
+        /// The ref activity is left unchanged; nothing is written.
+        /// </summary>
+        public override void InsertActivity(ref PELTERIAActivity pelteriaActivity, PELTERIAContact pelteriaContact, AccountTypeName accTypeName)
+        {
+            //do nothing
+        }
+
+        public override void UpdateActivity(ref PELTERIAActivity pelteriaActivity, PELTERIAContact pelteriaContact, AccountTypeName accTypeName)
+        {
+            //do nothing
+        }
+
+        public override void DeleteActivity(PELTERIAActivity pelteriaActivity, string contactGuid)
+        {
+            //do nothing
+        }
+
+        #endregion //activity methods
+
+        #region activity type methods
+
         public override PELTERIAActivityType[] GetDefaultActivityTypes()
         {
             //do nothing
             return null;
         }
 
-        /// <summary>
-        /// The ref activity is left unchanged; nothing is written.
-        /// </summary>
-        public override void InsertActivity(ref PELTERIAActivity pelteriaActivity, PELTERIAContact pelteriaContact, AccountTypeName accTypeName)
-        {
-            //do nothing
-        }
-
-        public override void UpdateActivity(ref PELTERIAActivity pelteriaActivity, PELTERIAContact pelteriaContact, AccountTypeName accTypeName)
-        {
-            //do nothing
-        }
-
-        public override void DeleteActivity(PELTERIAActivity pelteriaActivity, string contactGuid)
-        {
-            //do nothing
-        }
-
         public override PELTERIAActivityType[] GetPELTERIAActivityTypeList()
         {
             //do nothing
@@ -436,43 +418,81 @@
 
         #endregion //priority methods
 
+        #region note history methods
+
+        /// <summary>
+        /// Returns null whether isNote is true or false.
+        /// </summary>
+        public override PELTERIANoteHistory GetPELTERIANoteHistory(string noteHistoryGuid, PELTERIAContact pelteriaContact, bool isNote)
+        {
+            //do nothing
+            return null;
+        }
+
+        /// <summary>
+        /// The ref note history is left unchanged; nothing is written.
+        /// </summary>
+        public override void InsertNoteHistory(ref PELTERIANoteHistory pelteriaNoteHistory, PELTERIAContact pelteriaContact)
+        {
+            //do nothing
+        }
+
+        public override void UpdateNoteHistory(ref PELTERIANoteHistory pelteriaNoteHistory, PELTERIAContact pelteriaContact)
+        {
+            //do nothing
+        }
+
+        public override void DeleteNoteHistory(PELTERIANoteHistory pelteriaNoteHistory, PELTERIAContact pelteriaContact)
+        {
+            //do nothing
+        }
+
+        public override PELTERIANoteHistory[] GetDeletedNoteHistories(string contactGuid, string[] noteHistoriesGuids, DTOFilter filter)
+        {
+            //do nothing
+            return null;
+        }
+
+        #endregion //note history methods
+
         #region process methods
 
-
-        #region note history methods
-
-        /// <summary>
-        /// Returns null whether isNote is true or false.
-        /// </summary>
-        public override PELTERIANoteHistory GetPELTERIANoteHistory(string noteHistoryGuid, PELTERIAContact pelteriaContact, bool isNote)
-        {
-            //do nothing
-            return null;
-        }
-
-        /// <summary>
-        /// The ref note history is left unchanged; nothing is written.
-        /// </summary>
-        public override void InsertNoteHistory(ref PELTERIANoteHistory pelteriaNoteHistory, PELTERIAContact pelteriaContact)
-        {
-            //do nothing
-        }
-
-        public override void UpdateNoteHistory(ref PELTERIANoteHistory pelteriaNoteHistory, PELTERIAContact pelteriaContact)
-        {
-            //do nothing
-        }
-
-        public override void DeleteNoteHistory(PELTERIANoteHistory pelteriaNoteHistory, PELTERIAContact pelteriaContact)
-        {
-            //do nothing
-        }
-
-        #endregion //note history methods
+        /// <summary>
+        /// Returns null; no processes are read.
+        /// </summary>
+        public override PELTERIAProcess[] GetPELTERIAProcessList()
+        {
+            //do nothing
+            return null;
+        }
+
+        #endregion //process methods
+
+        #region product methods
+
+        /// <summary>
+        /// Returns null; no products are read.
+        /// </summary>
+        public override PELTERIAProduct[] GetPELTERIAProducts()
+        {
+            //do nothing
+            return null;
+        }
+
+        #endregion //product methods
 
         #region opportunity methods
 
         /// <summary>
+        /// Ignores every argument, including the filter and send-all flag, and returns null.
+        /// </summary>
+        public override PELTERIAOpportunity GetPELTERIAOpportunity(string oppGuid, SortedList mappedFieldsList, DTOFilter filter, string pelteriaContactGUID, string currentUserGUID, string dbName, SyncLogger syncLogger, string pelteriaUserName, bool isSendAllData)
+        {
+            //do nothing
+            return null;
+        }
+
+        /// <summary>
         /// The ref opportunity is left unchanged and the mapped field list is not read.
         /// </summary>
         public override void InsertOpportunity(ref PELTERIAOpportunity pelteriaNoteHistory, PELTERIAContact pelteriaContact, SortedList mappedFieldsList)
@@ -490,45 +510,14 @@
             //do nothing
         }
 
+        public override PELTERIAOpportunity[] GetDeletedOpportunities(string contactGuid, string[] noteHistoriesGuids)
+        {
+            //do nothing
+            return null;
+        }
+
         #endregion //opportunity methods
 
-        /// <summary>
-        /// Returns null; no processes are read.
-        /// </summary>
-        public override PELTERIAProcess[] GetPELTERIAProcessList()
-        {
-            //do nothing
-            return null;
-        }
-
-        #endregion //process methods
-
-        #region product methods
-
-        /// <summary>
-        /// Returns null; no products are read.
-        /// </summary>
-        public override PELTERIAProduct[] GetPELTERIAProducts()
-        {
-            //do nothing
-            return null;
-        }
-
-        #endregion //product methods
-
-        #region opportunity methods
-
-        /// <summary>
-        /// Ignores every argument, including the filter and send-all flag, and returns null.
-        /// </summary>
-        public override PELTERIAOpportunity GetPELTERIAOpportunity(string oppGuid, SortedList mappedFieldsList, DTOFilter filter, string pelteriaContactGUID, string currentUserGUID, string dbName, SyncLogger syncLogger, string pelteriaUserName, bool isSendAllData)
-        {
-            //do nothing
-            return null;
-        }
-
-        #endregion //opportunity methods
-
         #region opportunity product methods
 
         /// <summary>
@@ -547,6 +536,12 @@
         public override void DeleteOpportunityProduct(PELTERIAOpportunityProduct pelteriaOppProduct, PELTERIAOpportunity pelteriaOpp, PELTERIAContact pelteriaContact)
         {
             //do nothing
+        }
+
+        public override PELTERIAOpportunityProduct[] GetDeletedOpportunityProducts(string contactGuid, string[] noteHistoriesGuids)
+        {
+            //do nothing
+            return null;
         }
 
         #endregion //opportunity product methods
